The two request searches only work for some combinations of their filters. The per-user search handles each mix of request id, creation date and state as a separate case. With no filter set it matches none of them and hands a null query on, instead of listing the user's requests. The authoriser's search needs a DNI: searching by registration number or expense date alone finds nothing. Any mix of filters, including none, should work in both searches, and an unset filter should simply not apply. Every combination that works today must return exactly what it returns now.

GetAllSolicituds takes a user id plus three optional filters: a request id as text, a creation date and a state. An empty string or a null date means "not set". The body has seven `if` blocks, one for each combination with at least one filter set. Each builds its own `Where` over `bd.DBSOLICITUD` with the user condition repeated. The eighth combination, all three empty, has no block. In that case `llista` keeps its initial `null` and goes straight into `DadesDinamic.Llista`. That probably throws or returns nothing useful, and it is certainly not the user's list of requests. The comment above the blocks already admits this.

GetSolicitudsAutoritzarConsultar has the same shape with a second flaw. It has four `if` blocks, and every one starts with `dni != string.Empty`. Their conditions overlap, and a later block overwrites `llista` from an earlier one. With a DNI, a date and a registration number, the third block wins. With a DNI and a registration number but no date, the fourth wins. Without a DNI no block runs at all, and `llista` is again null when it reaches `Llista`. An authoriser who knows the registration number returned by UpdateEstatSolicitudAutoritzar cannot look a request up by it unless they also type the owner's DNI.

Both problems come from the same approach: every combination written out by hand. Each new combination or filter doubles the number of blocks, and a missing one fails silently. The conditions are independent, so the natural fix is to start from a base query and narrow it with one `Where` per filter that is set. Any combination then works, and with nothing set the base query is the answer.

I considered just adding the missing branches: an eighth block for the per-user search, and three or four more for the authoriser search without a DNI. That makes both methods longer and keeps the overlap problem where block order decides the result. Composing the query also keeps each condition in one place, so the date comment about SOLDATAALTA holding a bare date only needs to be written once.

For the per-user search I move the composition into a private method, FiltreUsuari. It takes the open context, the user id and the three raw filter values, and returns an `IQueryable<DBSOLICITUD>`. The base is `bd.DBSOLICITUD.Where(sol => sol.IDUSUARI == usuari)`. When `_solicitud` is not `String.Empty`, the method converts it with `Convert.ToInt32` exactly as today and adds the id condition. When `data != null` it adds `sol.SOLDATAALTA == data`. When `_estat` is not empty it adds the state condition. I keep the same emptiness tests, `!= String.Empty` and `!= null`, and do not switch to `IsNullOrEmpty`. A null `_solicitud` today converts to 0 and matches nothing, and a null `_estat` is compared as a value. Changing how nulls are read is not part of this task.

The helper needs the context passed in, because every method in this class opens and disposes its own `SolicitudsEntities`. The query must be materialised by `Llista` inside the caller's `using` block. GetAllSolicituds keeps its shape: declare `llista`, open the context, assign the query, call `Llista`. The only difference is that the assignment is now a single call.

GetAllSolicitudsSenseFiltre becomes the no-filter case of the same helper: empty request id, null date, empty state. Its query stays identical, the user condition alone with no ordering. It also gets a short summary saying it equals GetAllSolicituds with nothing set, so the two cannot drift apart. GetAllSolicituds never ordered its results, and I add no ordering there either, so row order stays whatever the database gives today.

For the authoriser search, FiltreAutoritzar starts from all of `bd.DBSOLICITUD`. Only when a DNI is given does it join `bd.DBUSUARI` on `IDUSUARI`, filter on `USUDNI == dni` and project back to the request. The expense date condition `SOLDATADESPESA == data` and the registration condition `SOLNUMREGISTRE == registre` are then added independently. The result is ordered by `IDSOLICITUD` at the end, as each of the old blocks did. Ordering once at the end, after the projection, instead of inside the join keeps the query simpler and gives the same order.

The existing combinations must return what they return now. With only a DNI, the old first block is the join plus the DNI condition, ordered by id, and so is the new query. With a DNI and a date, the old second block adds the date condition. With all three set, the third block wins today and applies all three conditions. With a DNI and a registration number but no date, the fourth block applies those two. In each case the composed query applies the same conditions through the same inner join and sorts by id, so the same rows come back.

New results appear only where there was no block before: a DNI-less search and the fully empty search. For the DNI-less search there is no join, so a request whose `IDUSUARI` has no row in DBUSUARI could now appear in a date-only or registration-only result. That is probably impossible if the column is a foreign key, and it is what "no owner filter" should mean anyway. For the fully empty authoriser search I chose to list every request in id order. That mirrors the per-user search, where nothing set means everything, and it is better than failing on a null query. It is a visible change in what that call returns.

Error behaviour stays as it is. GetAllSolicituds has no `try`, so a non-numeric request id still surfaces as the FormatException from `Convert.ToInt32`, raised only when the id filter is set, as before. GetSolicitudsAutoritzarConsultar keeps its `catch` that rethrows a plain Exception with the message. The date comparisons still need a date without a time of day, and the moved comment keeps saying so. Both summaries are rewritten because they describe the branch behaviour, and the comment naming which overlapping branch wins goes away along with the branches.

Two examples. Take a user 1 with two requests and the call `GetAllSolicituds(1, "", null, "")`. Today no block matches and `Llista(null)` is called. With the composed query it returns both requests, the same two that `GetAllSolicitudsSenseFiltre(1)` returns. The call `GetAllSolicituds(1, a.ToString(), null, "")` goes through the old first block today and through the id filter alone in the new code. Both give just `a`, and adding the "Pendent" state still gives nothing for an open request.

On the authoriser side, take `GetSolicitudsAutoritzarConsultar(null, "", registre)` with the number that UpdateEstatSolicitudAutoritzar returned for request `b`. Today it builds no query. With the new code it returns `b`. `GetSolicitudsAutoritzarConsultar(new DateTime(2026, 3, 3), "00000000A", registre)` keeps returning `[b]`, and a DNI with no matching user still returns an empty list.

A test should pin down exactly these points: the empty per-user search equals the unfiltered one; a registration-only search and a date-only search find the request; an all-empty authoriser search returns every request sorted by id. The current assertions on the DNI-based combinations should keep passing unchanged.

@@ -145,7 +145,8 @@
         }
         /// <summary>
         /// Filters one user's requests by any mix of request id, creation date and state. An empty
-        /// string or a null date means that filter is not applied.
+        /// string or a null date means that filter is not applied, and with none of them set every
+        /// request of the user is returned, as GetAllSolicitudsSenseFiltre does.
         /// </summary>
         public List<DBSOLICITUD> GetAllSolicituds(int usuari, string _solicitud, DateTime? data, string _estat)
         {
@@ -153,59 +154,23 @@
             IQueryable<DBSOLICITUD> llista=null;
             using (SolicitudsEntities bd = new SolicitudsEntities())
             {
-                // The seven branches are mutually exclusive. With all three filters empty none
-                // matches, and llista is still null when passed to Llista.
-                if (_solicitud != String.Empty && data==null && _estat==String.Empty)
-                {
-                    // Convert.ToInt32 throws FormatException when the text is not a number.
-                    int solicitud = Convert.ToInt32(_solicitud);
-                     llista = (bd.DBSOLICITUD.Where(sol => sol.IDUSUARI == usuari && sol.IDSOLICITUD == solicitud));
-
-                }
-                if (_solicitud == String.Empty && data!=null && _estat!=String.Empty)
-                {
-                    
-                    // data matches only if it has no time part, since SOLDATAALTA is stored as a
-                    // bare date.
-                    llista = (bd.DBSOLICITUD.Where(sol => sol.IDUSUARI == usuari && sol.SOLDATAALTA == data && sol.SOLESTAT == _estat));
-                }
-                if (_solicitud == String.Empty && data == null && _estat != String.Empty)
-                {
-                    
-                    llista = (bd.DBSOLICITUD.Where(sol => sol.IDUSUARI == usuari  && sol.SOLESTAT == _estat));
-                }
-                if (_solicitud != String.Empty && data != null && _estat != String.Empty)
-                {
-                    int solicitud = Convert.ToInt32(_solicitud);
-                    llista = (bd.DBSOLICITUD.Where(sol => sol.IDUSUARI == usuari && sol.SOLDATAALTA == data && sol.SOLESTAT == _estat && sol.IDSOLICITUD==solicitud));
-                }
-                if (_solicitud == String.Empty && data != null && _estat == String.Empty)
-                {
-                    
-                    llista = (bd.DBSOLICITUD.Where(sol => sol.IDUSUARI == usuari && sol.SOLDATAALTA == data ));
-                }
-                if (_solicitud != String.Empty && data == null && _estat != String.Empty)
-                {
-                    int solicitud = Convert.ToInt32(_solicitud);
-                    llista = (bd.DBSOLICITUD.Where(sol => sol.IDUSUARI == usuari  && sol.SOLESTAT == _estat && sol.IDSOLICITUD == solicitud));
-                }
-                if (_solicitud != String.Empty && data != null && _estat == String.Empty)
-                {
-                    int solicitud = Convert.ToInt32(_solicitud);
-                    llista = (bd.DBSOLICITUD.Where(sol => sol.IDUSUARI == usuari && sol.SOLDATAALTA == data && sol.IDSOLICITUD == solicitud));
-                }
+                // Each filter that is set narrows the user's query, so any mix of the three works.
+                llista = FiltreUsuari(bd, usuari, _solicitud, data, _estat);
                 
                 return DadesDinamic.Llista(llista);
             }
         }
 
         
+        /// <summary>
+        /// Every request of the user, the same as GetAllSolicituds with no filter set.
+        /// </summary>
         public List<DBSOLICITUD> GetAllSolicitudsSenseFiltre(int usuari)
         {
             IQueryable<DBSOLICITUD> llista=null;
             using (SolicitudsEntities bd = new SolicitudsEntities())
             {
-                llista =(bd.DBSOLICITUD.Where(sol => sol.IDUSUARI == usuari));
+                llista = FiltreUsuari(bd, usuari, String.Empty, null, String.Empty);
                 return DadesDinamic.Llista(llista);
             }
         }
@@ -408,8 +373,9 @@
         }
 
         /// <summary>
-        /// Searches requests by owner DNI, expense date and registration number. An empty dni
-        /// matches no branch and llista stays null.
+        /// Searches requests by owner DNI, expense date and registration number, in id order. Any
+        /// mix of the three can be given: an empty string or a null date means that filter is not
+        /// applied, and with none of them set every request is returned.
         /// </summary>
         public List<DBSOLICITUD> GetSolicitudsAutoritzarConsultar(DateTime? data, string dni, string registre)
         {
@@ -419,51 +385,9 @@
             {
                 using (SolicitudsEntities bd = new SolicitudsEntities())
                 {
-                    // The branches overlap and a later match replaces llista. With dni, date and
-                    // registre all set, the branch at 374 wins. With dni and registre but no date,
-                    // the one at 384 wins.
-                    if (dni != string.Empty && !data.HasValue)
-                    {
-
-                        llista = bd.DBSOLICITUD
-                        .Join(bd.DBUSUARI,
-                        sol => sol.IDUSUARI,
-                        usu => usu.IDUSUARI,
-                        (sol, usu) => new { sol = sol, usu = usu }).Where(h => h.usu.USUDNI == dni)
-                        .OrderBy(h => h.sol.IDSOLICITUD).Select(h => h.sol);
-
-
-                    }
-                    if (dni != string.Empty && data.HasValue)
-                    {
-                        llista = bd.DBSOLICITUD
-                       .Join(bd.DBUSUARI,
-                       sol => sol.IDUSUARI,
-                       usu => usu.IDUSUARI,
-                       (sol, usu) => new { sol = sol, usu = usu }).Where(h => h.usu.USUDNI == dni && h.sol.SOLDATADESPESA == data)
-                       .OrderBy(h => h.sol.IDSOLICITUD).Select(h => h.sol);
-
-                    }
-                    if (dni != string.Empty && data.HasValue && registre != string.Empty)
-                    {
-                        llista = bd.DBSOLICITUD
-                       .Join(bd.DBUSUARI,
-                       sol => sol.IDUSUARI,
-                       usu => usu.IDUSUARI,
-                       (sol, usu) => new { sol = sol, usu = usu }).Where(h => h.usu.USUDNI == dni && h.sol.SOLDATADESPESA == data && h.sol.SOLNUMREGISTRE==registre)
-                       .OrderBy(h => h.sol.IDSOLICITUD).Select(h => h.sol);
-
-                    }
-                    if (dni != string.Empty && !data.HasValue && registre != string.Empty)
-                    {
-                        llista = bd.DBSOLICITUD
-                       .Join(bd.DBUSUARI,
-                       sol => sol.IDUSUARI,
-                       usu => usu.IDUSUARI,
-                       (sol, usu) => new { sol = sol, usu = usu }).Where(h => h.usu.USUDNI == dni &&  h.sol.SOLNUMREGISTRE == registre)
-                       .OrderBy(h => h.sol.IDSOLICITUD).Select(h => h.sol);
-
-                    }
+                    // Each criterion that is set narrows the query, so a search by date or
+                    // registration number no longer needs a dni.
+                    llista = FiltreAutoritzar(bd, data, dni, registre);
                     return DadesDinamic.Llista(llista);
                 }
                 
@@ -475,6 +399,59 @@
             }
         }
 
+
+        /// <summary>
+        /// Query for one user's requests narrowed by every filter that is set: request id when
+        /// _solicitud is not empty, creation date when data is not null and state when _estat is
+        /// not empty. Convert.ToInt32 throws FormatException when _solicitud is not a number.
+        /// </summary>
+        private IQueryable<DBSOLICITUD> FiltreUsuari(SolicitudsEntities bd, int usuari, string _solicitud, DateTime? data, string _estat)
+        {
+            IQueryable<DBSOLICITUD> consulta = bd.DBSOLICITUD.Where(sol => sol.IDUSUARI == usuari);
+            if (_solicitud != String.Empty)
+            {
+                int solicitud = Convert.ToInt32(_solicitud);
+                consulta = consulta.Where(sol => sol.IDSOLICITUD == solicitud);
+            }
+            if (data != null)
+            {
+                // data matches only if it has no time part, since SOLDATAALTA is stored as a
+                // bare date.
+                consulta = consulta.Where(sol => sol.SOLDATAALTA == data);
+            }
+            if (_estat != String.Empty)
+            {
+                consulta = consulta.Where(sol => sol.SOLESTAT == _estat);
+            }
+            return consulta;
+        }
+
+        /// <summary>
+        /// Query over all requests narrowed by every filter that is set, in id order. The owner is
+        /// matched through DBUSUARI only when a dni is given.
+        /// </summary>
+        private IQueryable<DBSOLICITUD> FiltreAutoritzar(SolicitudsEntities bd, DateTime? data, string dni, string registre)
+        {
+            IQueryable<DBSOLICITUD> consulta = bd.DBSOLICITUD;
+            if (dni != string.Empty)
+            {
+                consulta = consulta
+                .Join(bd.DBUSUARI,
+                sol => sol.IDUSUARI,
+                usu => usu.IDUSUARI,
+                (sol, usu) => new { sol = sol, usu = usu }).Where(h => h.usu.USUDNI == dni)
+                .Select(h => h.sol);
+            }
+            if (data.HasValue)
+            {
+                consulta = consulta.Where(sol => sol.SOLDATADESPESA == data);
+            }
+            if (registre != string.Empty)
+            {
+                consulta = consulta.Where(sol => sol.SOLNUMREGISTRE == registre);
+            }
+            return consulta.OrderBy(sol => sol.IDSOLICITUD);
+        }
 
         /// <summary>
         /// Returns true only for a positive id that has a row. An id of 0 or less reports false
